Typing "hit" when no object state has been resolved crashes the command instead of answering the player. The hit verb checks whether the current state defines its own Hit reaction without first checking that there is a current state at all.

In that situation, hit should behave like the other one-item verbs and leave the response to the shared command handling. The default sound, screen shake and "can't hit that" message should play only when there is a real object whose state has no Hit reaction. A bare or unresolved hit is easy to type and must not break the game.

Today `GetInteraction` starts by calling `interactionData.PrimaryCurrentState.GetInteractionByType (Command.ToString ())`. If that returns something, it defers to `base.GetInteraction`. Otherwise it builds the emulated hit: the "hit_1" sound at volume 0.8, the "Hit" animation on "Camera", and a `ShowMessage` carrying `GetDefaultMessage(interactionData)`. The whole decision rests on `PrimaryCurrentState` being set. When the player's input resolves no object, or resolves one with no current state, that property is empty. The first line of the method then throws a NullReferenceException before either branch is reached.

The same case also shows a design flaw, not just a missing check. The emulated hit means "you struck this object and nothing happened": a thud, a screen shake and a refusal message. Playing that when nothing was struck would be wrong even if it did not crash. The class was built so hit matches the other one-item verbs, with the same HIT_CANT key, single item and cost of 1, and the command handler registers it next to them. So "no object to hit" should be answered wherever those verbs answer it. That is the base `GetInteraction`, which probably already copes with a missing target for every other verb. That last point still has to be checked, but it is the path every sibling takes.

Some nearby fixes don't hold up. I could build a message-only interaction in the override, with no sound and no shake. But `GetDefaultMessage` is meant for an existing object without a Hit interaction, and it may rely on that object. I could also keep the condition inline and prepend a state test with `&&`. But the condition would then have to be read backwards to see when the default runs. Instead I put the decision in one small private helper that answers a single question: should this call emulate a hit? It returns false when there is no primary state. It returns false when the state defines a Hit interaction. It returns true only when a state exists and `GetInteractionByType` comes back null. `GetInteraction` then defers to the base whenever the helper says no. The helper reads `PrimaryCurrentState` once into a local.

The helper is private, so nothing public changes. The constructor, the `GetInteraction` signature and the makeup of the default interaction stay as they are. The two callers, `new GameCommandHit()` in the command handler and the factory in `GameCommand`, keep getting the same object.

Two comments become false and need mending. The doc comment on `GetInteraction` says the override applies whenever the current state has no Hit option. It should also say that a missing state is left to the base command. The inline note "Reached only when the state defines no Hit interaction" needs to say there must also be a state. The comment above the condition gets the same correction.

Examples. Take a state whose interactions include a "Hit" entry. Today the lookup is non-null and the call goes to `base.GetInteraction`. With the helper it returns false and the same base call happens, so nothing changes. Take a state with no "Hit" entry. Today the result is a three-action interaction (UpdateAudio "hit_1", PlayAnimation "Camera"/"Hit", ShowMessage with the HIT_CANT message). With the helper it returns true and produces the same three actions in the same order. Take an `InteractionData` whose `PrimaryCurrentState` is null. Today the first line throws. With the helper it returns false, and the result is whatever `base.GetInteraction` gives the other one-item verbs in that case.

A test should cover all three cases. For the null-state case it should assert that no exception is thrown and that the result contains no `UpdateAudio` or `PlayAnimation` action. For the state without Hit it should assert exactly three actions, in sound, animation, message order. For the state with Hit it should assert that the state's own interaction is returned untouched.

@@ -26,18 +26,21 @@
 		/// a message defining that the object cannot be hit. This default logic
 		/// is hard-coded into this class and airs on the side of safe code rather than allowing this to
 		/// be edited at the root level.
+		/// When there is no current state at all (nothing was resolved to hit), nothing is emulated:
+		/// the base command handles the request exactly as it does for the other one-item verbs, so
+		/// no sound or screen shake is played for a blow that landed on nothing.
 		/// </summary>
 		/// <returns>The interaction.</returns>
 		/// <param name="interactionData">Interaction data.</param>
 		public override Interaction GetInteraction(InteractionData interactionData)
 		{
-			//only if the current state has no defined hit should we do our custom default action
-			if (interactionData.PrimaryCurrentState.GetInteractionByType (Command.ToString ()) != null) return base.GetInteraction (interactionData);
+			//only if there is a current state to hit and it has no defined hit should we do our custom default action
+			if (!ShouldEmulateHit (interactionData)) return base.GetInteraction (interactionData);
 
 			//otherwise, build the default hit interaction.
 			Interaction hitInteraction = new Interaction ();
 
-			// Reached only when the state defines no Hit interaction, and built fresh on every
+			// Reached only when there is a current state and it defines no Hit interaction, and built fresh on every
 			// call. Actions are added in order: sound, the "Hit" animation on "Camera", then the
 			// message.
 			UpdateAudio playAudio = new UpdateAudio ();
@@ -62,5 +65,20 @@
 
 			return hitInteraction;
 		}
+
+		/// <summary>
+		/// Decides whether the default hit should be emulated. That is only the case when there is a
+		/// current state being hit and that state defines no interaction for this command. Without a
+		/// current state there is nothing to hit, so the base command deals with the request.
+		/// </summary>
+		/// <returns><c>true</c> if the default hit interaction should be built.</returns>
+		/// <param name="interactionData">Interaction data.</param>
+		private bool ShouldEmulateHit(InteractionData interactionData)
+		{
+			var currentState = interactionData.PrimaryCurrentState;
+			if (currentState == null) return false;
+
+			return currentState.GetInteractionByType (Command.ToString ()) == null;
+		}
 	}
 }
